Controller mappings can end up with a device handle and a status that disagree. If the connect callback throws, the mapping reports an error yet keeps the device open and never tries again. A joystick that fails during setup is never disposed. Disabling a controller, or marking it as driven by SimHub, closes the device but leaves the old status in place. A stored variant differing only in letter case is refused on opening, though accepted once held. A failed attempt should leave nothing open and be retryable, releases should report unplugged at once, and variant matching should ignore case throughout.

The job of AcquireController is to keep two things in step: the device handle on the mapping's state, and the status that the rest of the program probably shows or acts on. I read the transitions with that in mind, and several of them move one half without the other. They look like separate slips, but they share one cause: each branch does its own piece of opening or releasing, and each does it slightly differently.

The most serious case is the connect callback. The code stores the joystick in Device, sets the status to Acquired and then invokes onConnect, all inside one try block. If onConnect throws, the catch sets the status to Error and logs, but Device still holds the open joystick. The comment above claims that an exception leaves Device null, which is true only when the failure comes before Device is assigned.

The consequence lasts beyond that call. On the next call a device is held, so the held branch runs, and nothing in it looks at the status or invokes onConnect. If the controller stays enabled with a matching variant, the mapping sits at Error with a live handle, and the connect step that failed is never repeated. The closing comment says the result is true when a device is held, so the caller is probably told that all is well.

With concrete values: a mapping has Device null, the joystick opens, and onConnect throws an InvalidOperationException. Under the present lines the mapping ends with Device set and status Error. Under the new lines it ends with Device null and status Error, the joystick disposed, and a later call goes through the opening path again. That means onConnect can run more than once over the life of a mapping whose first attempt failed, which is what a retry should do.

I considered invoking onConnect before storing the device, so that a failure would leave Device untouched. I reject that because the callback may well read Device or the status from the mapping, and today both are set by the time it runs. Keeping that order and undoing the assignment in the catch is the compatible choice. The catch can also be reached before any device exists, for example when the variant lookup throws, so the release has to tolerate a null Device.

I do not reset the debouncer in the catch. The header describes opening as gated by it, and a device that fails every time should keep being paced by whatever interval it enforces. Resetting it there might turn a persistent fault into a tight loop of opens and log entries, though that depends on how ResetDebounce behaves, which I would still check.

CreateJoystick has a smaller version of the same fault. It constructs the Joystick, then sets the cooperative level, axis mode and buffer size and calls Acquire. Any of those can throw, for instance if the device is pulled out at that moment, and then the method exits without returning or disposing the object. The native interface stays alive until the finalizer gets to it, if it does. Since the caller never receives the reference, only this method can clean up, so it disposes the joystick and rethrows with a bare throw, which keeps the original exception for the log.

Next come the releases. When a held device turns out to be a SimHub-driven vJoy, the code resets the debouncer, disposes and clears the device and returns false, but it never touches the status. The disabled branch has the same gap. A controller that was Acquired is therefore still Acquired when the call that closed it returns. A later call probably corrects this through the path for a mapping without a device, but until then the status is wrong, and it stays wrong if no such call comes. The variant branch already sets Unplugged straight away, so I follow that example.

Those two branches now do exactly the same thing, so I join them under one condition. The repeated checks for a null Device inside the held branch go as well, because the branch is only entered with a device present and nothing before them clears it without returning. The order of the checks stays as it is: SimHub-driven first, then enabled, and only then the variant lookup, so a disabled controller still does not consult the providers.

One difference between the releases I leave alone. The variant branch does not reset the debouncer today, while the other two do. It may be an oversight or it may be deliberate, and nothing in the branch settles it. It does not make handle and status disagree, so the reset stays with the callers that have it, and the shared release only deals with the device.

The last mismatch is the variant rule itself. Opening compares the stored variant with the reported one using a plain inequality, whereas the held check lowers both sides first. Take a stored "GT" and a reported "gt". Under the present lines the opening check sees a mismatch, marks the controller unplugged and returns false, every time it is allowed to try. Had the same device been held already, the check would have accepted it. Under the new lines both checks accept the pair.

I choose the lenient rule rather than the strict one, because tightening the held check would drop devices that work now. I use string.Equals with OrdinalIgnoreCase instead of ToLower on both sides. ToLower follows the current culture, and under Turkish rules "I" and "i" do not lower to the same letter, so the outcome could vary from one machine to another. Null handling is preserved: two nulls match, and a null against an empty string does not. Genuinely different names such as "GT" and "Rally" are still refused.

In the release itself I clear Device before disposing the old object. That way the mapping never points at a joystick that is already disposed, even if Dispose throws part way. Signatures of the existing methods do not change, and neither does the log text. What a caller can notice is the earlier Unplugged status, the cleared device after a failed callback, the retry that follows, and variants that now match regardless of case.

Tests should pin the transitions rather than the helpers. A throwing onConnect should leave Device null and status Error, and a later permitted attempt should invoke it again. Disabling a held mapping, or flagging it as SimHub-driven, should give Device null and status Unplugged within that same call. A "GT" against "gt" pair should get past the opening check, and "GT" against "Rally" should not. The DirectInput parts probably need a real or virtual device, so the disposal after a failed Acquire may have to be checked by hand.

@@ -2,10 +2,11 @@
  * Opens DirectInput joysticks and keeps a controller mapping's device handle in line with its
  * settings and detected variant. Each AcquireController call moves the mapping one step: with no
  * device it tries, gated by the mapping's debouncer, to open one when the controller is enabled,
- * available and its variant matches the stored one. With a device held, it releases it when the
- * controller is disabled, is a SimHub-driven vJoy, or its variant no longer matches. Other helpers
- * identify the bridge board and vJoy devices by vendor and product ID and map a vJoy HID
- * collection to a vJoy device index.
+ * available and its variant matches the stored one, ignoring case. An attempt that fails, in the
+ * connect callback too, leaves no device open and the status at Error. With a device held, it
+ * releases it and reports the controller as unplugged when the controller is disabled, is a
+ * SimHub-driven vJoy, or its variant no longer matches. Other helpers identify the bridge board
+ * and vJoy devices by vendor and product ID and map a vJoy HID collection to a vJoy device index.
  */
 using System;
 using SharpDX.DirectInput;
@@ -24,14 +25,24 @@
         public static Joystick CreateJoystick(DirectInput directInput, Guid instanceGuid)
         {
             var joystick = new Joystick(directInput, instanceGuid);
-            // Non-exclusive background access with no window handle lets the device be read
-            // without focus while other applications use it too.
-            joystick.SetCooperativeLevel(IntPtr.Zero, CooperativeLevel.NonExclusive | CooperativeLevel.Background);
-            joystick.Properties.AxisMode = DeviceAxisMode.Absolute;
-            // Axis mode and buffer size are set before Acquire, since DirectInput only accepts
-            // these properties on an unacquired device.
-            joystick.Properties.BufferSize = 128;
-            joystick.Acquire();
+            try
+            {
+                // Non-exclusive background access with no window handle lets the device be read
+                // without focus while other applications use it too.
+                joystick.SetCooperativeLevel(IntPtr.Zero, CooperativeLevel.NonExclusive | CooperativeLevel.Background);
+                joystick.Properties.AxisMode = DeviceAxisMode.Absolute;
+                // Axis mode and buffer size are set before Acquire, since DirectInput only accepts
+                // these properties on an unacquired device.
+                joystick.Properties.BufferSize = 128;
+                joystick.Acquire();
+            }
+            catch
+            {
+                // The caller never receives a joystick that could not be set up, so it is
+                // disposed here before the failure is passed on.
+                joystick.Dispose();
+                throw;
+            }
 
             return joystick;
         }
@@ -123,20 +134,20 @@
                     {
                         try
                         {
-                            var variantToSearch = GetCurrentVariant(controller, providers);
                             // The variant the providers report for the vendor/product pair must
-                            // equal the stored one exactly (case-sensitive here, unlike the check
-                            // for a held device); a mismatch leaves the device unopened and marks
-                            // the controller unplugged.
-                            if (controller.ControllerDescription.Variant != variantToSearch)
+                            // match the stored one, by the same rule as for a held device; a
+                            // mismatch leaves the device unopened and marks the controller
+                            // unplugged.
+                            if (!VariantMatches(controller, providers))
                             {
                                 SetAsUnplugged(controller);//stop searching for the unmatching device
                                 return false;
                             }
 
                             // Status becomes Acquired and onConnect runs only after the joystick
-                            // was created and acquired; an exception leaves Device null and sets
-                            // status Error.
+                            // was created and acquired, so onConnect finds both in place. An
+                            // exception from either step sets status Error and leaves Device null,
+                            // so that a later call can try again.
                             controller.ControllerState.Device = CreateJoystick(directInput, controller.ControllerDescription.ControllerID);
                             controller.ControllerState.ControllerStatus = ControllerStatus.Acquired;
                             onConnect?.Invoke();
@@ -146,6 +157,9 @@
                         {
                             controller.ControllerState.ControllerStatus = ControllerStatus.Error;
                             Logging.Current.Error("Error while acquiring device " + e.ToString());
+                            // When onConnect is what failed, the joystick is already open. The
+                            // debouncer is not reset, so it keeps pacing the attempts.
+                            ReleaseDevice(controller);
                         }
                     }
                 }
@@ -159,39 +173,24 @@
             else
             {
 
-                // A device is held: for a SimHub-driven vJoy it is released and the debouncer
-                // reset, without changing the status.
-                if (controller.ControllerDescription.IsVJoySimHubDriven)
+                // A device is held: once the controller is a SimHub-driven vJoy or has been
+                // disabled, the debouncer is reset, the device released and the controller
+                // reported as unplugged within this same call.
+                if (controller.ControllerDescription.IsVJoySimHubDriven || !controller.IsEnabled)
                 {
                     controller.ControllerState.AcquireDebouncer.ResetDebounce();
-                    controller.ControllerState.Device.Dispose();
-                    controller.ControllerState.Device = null;
+                    ReleaseDevice(controller);
+                    SetAsUnplugged(controller);
                     return false;
                 }
 
-                // With a device held, this branch runs when the controller has been disabled; the
-                // device is disposed and the debouncer reset.
-                if (!controller.IsEnabled || controller?.ControllerState?.Device == null)
-                {
-                    if (controller?.ControllerState?.Device != null)
-                    {
-                        controller.ControllerState.AcquireDebouncer.ResetDebounce();
-                        controller.ControllerState.Device.Dispose();
-                        controller.ControllerState.Device = null;
-                    }
-                }
-                else if (controller?.ControllerState?.Device != null)
-                {
-                    // For an enabled controller the variant is re-checked on every call, ignoring
-                    // case; a changed variant releases the device and marks it unplugged.
-                    var variantToSearch = GetCurrentVariant(controller, providers);
-                    if (controller.ControllerDescription.Variant?.ToLower() != variantToSearch?.ToLower()) //unplug if the current variant is incorrect
-                    {
-                        controller.ControllerState.Device.Dispose();
-                        controller.ControllerState.Device = null;
-                        SetAsUnplugged(controller);
-                        return false;
-                    }
+                // For an enabled controller the variant is re-checked on every call; a changed
+                // variant releases the device and marks it unplugged.
+                if (!VariantMatches(controller, providers))
+                {
+                    ReleaseDevice(controller);
+                    SetAsUnplugged(controller);
+                    return false;
                 }
             }
 
@@ -205,6 +204,25 @@
             return providers.GetVariant(controller.ControllerDescription.VendorID, controller.ControllerDescription.ProductId);
         }
 
+        private static bool VariantMatches(ControllerSourceMapping controller, VariantHelper providers)
+        {
+            // Used both before opening a device and while it is held, so that a variant accepted
+            // by one check is never refused by the other. Case is ignored whatever the culture.
+            return string.Equals(
+                controller.ControllerDescription.Variant,
+                GetCurrentVariant(controller, providers),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ReleaseDevice(ControllerSourceMapping controller)
+        {
+            // Device is cleared first, so the mapping never refers to a disposed joystick. There
+            // may be none to release when an attempt failed before the joystick was created.
+            var device = controller.ControllerState.Device;
+            controller.ControllerState.Device = null;
+            device?.Dispose();
+        }
+
         private static void SetAsUnplugged(ControllerSourceMapping controller)
         {
             controller.ControllerState.ControllerStatus = ControllerStatus.Unplugged;
